The counter dialog breaks when a saved setting is out of range. A stored max height above 100, a max people count of 0, or a cleaner gain outside 1 to 5 makes the dialog throw while it opens, so nothing can be configured. Opening should instead pull each such value to the nearest allowed limit. The dialog's public fields should then hold the value actually shown.

When the dialog loads, it copies PeopleMaxHeight, MaxPeople and Gain straight into trackBar_threshold, numMaxPeople and trackBar_gain. The comments around those lines already warn that the TrackBar setter throws ArgumentOutOfRangeException outside 0..100, and that MaxPeople must be 1..10000 and Gain 1..5 before Load runs. Nothing checks this, though. The host plugin probably fills these fields from its own saved state just before the form is shown, so one bad stored number stops the whole configuration dialog with an exception. The only way out is to edit the saved data by hand.

I want Load to accept any integer and show the nearest value the widget allows. I also want the public field rewritten to that value, so that PeopleMaxHeight, MaxPeople and Gain agree with what is on screen. The clamped max height also goes to _thresholder1.PeopleSize rather than the raw number, so the fence control draws what the slider shows. A small static helper that limits a value to a minimum and maximum does the work. I read the limits from the widgets themselves (Minimum and Maximum on both TrackBars, and the decimal bounds of numMaxPeople converted with Convert.ToInt32). That way a later change to a range in the designer code needs no second edit. I prefer this to catching the exception in Load. A catch would leave the widget at its designer default, would need one handler per widget, and would hide which value was wrong. I also prefer it to validating in the host, because the dialog is the one place that knows the ranges.

Example values. PeopleMaxHeight 150 now throws at trackBar_threshold.Value and the form never finishes loading. With the clamp the slider shows 100, PeopleMaxHeight becomes 100, and PeopleSize is 100. MaxPeople 0 now throws at numMaxPeople.Value, and with the clamp it becomes 1. Gain 7 becomes 5. In-range values such as PeopleMaxHeight 40, MaxPeople 3 and Gain 2 pass through unchanged, so normal behaviour does not move. 0 is still a valid max height and keeps its meaning.

pnlAdvanced stays disabled while the fields are rewritten, so the ValueChanged handlers stay silent and no EvtAlgoChanged fires with half-loaded values. A caller that reads the fields after the form has loaded now sees the clamped numbers instead of the ones it stored. That is the intended difference. The OK path already copies the height and max people widget values back, so it ends up with the same result. The two comments that describe the throwing behaviour become false and have to be reworded.

A test should set each of the three fields below its minimum and above its maximum, show the form, and assert that no exception is thrown and that each field equals the matching widget limit. It should also check that an in-range value is left exactly as given.

@@ -518,14 +518,18 @@
             // _thresholder1.Mode, so the stored string is the one that wins.
             _thresholder1.Mode = Mode;
 
+            // Saved values outside the widget ranges (0..100 for the height, 1..10000 for
+            // MaxPeople, 1..5 for Gain) are pulled to the nearest limit instead of making the
+            // setters throw, and the public fields are updated to the value that is shown.
+            PeopleMaxHeight = ClampToRange(PeopleMaxHeight, trackBar_threshold.Minimum, trackBar_threshold.Maximum);
             _thresholder1.PeopleSize = PeopleMaxHeight;
-            // The TrackBar setter throws ArgumentOutOfRangeException for values outside 0..100.
             trackBar_threshold.Value = PeopleMaxHeight;
 
-            // MaxPeople must be 1..10000 and Gain must be 1..5 before Load runs. Both default to 1.
+            MaxPeople = ClampToRange(MaxPeople, Convert.ToInt32(numMaxPeople.Minimum), Convert.ToInt32(numMaxPeople.Maximum));
             numMaxPeople.Value = MaxPeople;
             chkOverlay.Checked = Overlay;
 
+            Gain = ClampToRange(Gain, trackBar_gain.Minimum, trackBar_gain.Maximum);
             trackBar_gain.Value = Gain;
 
             // Re-enabled here so that later edits by the user reach the public fields and
@@ -551,6 +555,19 @@
         }
 
         /// <summary>
+        /// Limits a stored setting to the range a widget accepts, so that an out-of-range value
+        /// does not make Load throw.
+        /// </summary>
+        static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        /// <summary>
         /// Returns false before and during Load, and true once Load has finished filling the
         /// widgets.
         /// </summary>
